A company revision whose payload version has no handler of its own is still processed with the version 10 shape, and any properties that shape does not know are dropped by default. The sync code has no way to find out that this happened. It cannot suggest an app update or treat the stored company row with caution. Callers should be able to ask, for any company revision, whether its version is one this client handles directly, is newer than this client knows, or is not a valid version at all. Routing and the rows produced must stay as they are.

The company factory picks a handler from revision.ObjectVersion, and its last branch is a bare else that hands the revision to Obj_Company_V10_Factory. The comment there calls it the catch-all branch. So two different situations end in the same place: a genuine version 10 payload, and a payload whose version matches none of the branches above. From the outside they look alike, because the method simply returns what the handler returns.

The documentation on ProcessRevision already spells out the cost. A revision with ObjectVersion 11 is parsed as an Obj_Company_V10 payload, and by default Json.NET ignores properties that type does not know. That is a sensible way to keep sync moving on an older client, but it is quiet. A caller that wants to tell the user to update, or to avoid overwriting newer data with a thinner copy, has nothing to go on unless it hard-codes the number 10 itself, and that copy goes stale the day an eleventh handler arrives.

The knowledge belongs in this class, since this is where the set of handled versions is decided. I add a question that can be asked of a revision, GetVersionMatch, and leave the routing untouched. The range it checks against sits in two constants, OldestObjectVersion at 1 and NewestObjectVersion at 10, which correspond to the ten handlers the constructor takes.

A plain yes or no would be smaller, but it would blur two causes that call for different reactions. A version above 10 most likely means the sender runs newer software, and updating this client is the cure. A version of 0 or below is no real payload version, and an update prompt would be misleading. The answer is therefore one of three values: Unrecognised, Exact or Newer. I put Unrecognised first so that a variable nobody has set does not claim an exact match.

Another route is to have ProcessRevision report the match itself, through an extra out parameter or something on its result. The signature serves IObj_Factory, which other factories probably implement too, so changing it would spread well beyond company revisions. ProcessRevisionResult is likewise shared with the per-version handlers. Throwing for a newer version would be worse still: it would turn payloads that are accepted today into failures.

Keeping a flag or counter on the singleton is also possible, but it would mix revisions from different calls, raise threading questions and forget everything on restart. A question about one revision has none of those problems. The caller that is holding the revision knows what it is about to store, and can decide there and then what to do with the answer.

I make the method static because it depends on no handler, only on the revision and the constants. That also matters in practice: code that picks factories by received object name probably holds this one as an IObj_Factory, and a static method spares it a cast or an extra constructor dependency. The constructor keeps its parameters, so dependency injection has nothing new to resolve.

Take ObjectVersion 11. Today it goes through the catch-all branch to the V10 handler and the caller learns nothing about the mismatch. Afterwards it takes exactly the same path, but GetVersionMatch compares 11 with 10, finds it greater and returns Newer. With ObjectVersion 10 the same handler runs, yet the first comparison fails, 10 is at least 1, and the answer is Exact. So the two payloads that share a branch become distinguishable.

At the low end, 0 fails both comparisons and gives Unrecognised, as does any negative number, while 1 gives Exact. I write the checks as direct comparisons on the property instead of copying it into a local int, so they hold for whatever numeric type ObjectVersion has. I add no special handling for a null revision; ProcessRevision reads the same property and needs a real revision just as much.

The main risk is drift. If someone adds a handler for version 11 and forgets the constant, GetVersionMatch would go on saying Newer for payloads that are in fact read properly. The constructor comment already lists what a new payload version needs, and the catch-all comment already warns about placing the new branch, so both should now mention NewestObjectVersion. Deriving the limit from the handlers would be sturdier, but it would mean replacing the branch chain with some kind of table, which is a much larger change than this need justifies.

A test should pin the edges: 0 and -1 give Unrecognised, 1 and 10 give Exact, 11 gives Newer. It is also worth confirming that asking the question leaves the revision alone, and that revisions with versions 10 and 11 both still reach the V10 handler with their rows landing in the list the caller passed by ref. None of that needs a real payload for the version question, because the method never opens the JSON.

Nothing a caller does today has to change. ProcessRevision keeps its signature and its branches, and the new answer is purely opt-in. Whether the sync code then shows a prompt or records the mismatch is a separate decision for that code, and I leave it there.

@@ -4,7 +4,9 @@
  * for each payload version from 1 through 10. ProcessRevision reads revision.ObjectVersion and
  * forwards the revision, the device user and the caller's fast-update list to that handler's
  * batching overload. The handler appends the company row and its revision row to that list instead
- * of saving them, so the caller receives the rows to write.
+ * of saving them, so the caller receives the rows to write. GetVersionMatch tells a caller whether
+ * a revision's ObjectVersion has a handler of its own or is read with the V10 shape only because
+ * no handler fits it.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL;
@@ -18,6 +20,13 @@
     [Attribute_SyncObjectName_Received("company")]
     internal class Obj_Company_Factory : IObj_Factory
     {
+        /// <summary>
+        /// The lowest and highest payload versions that have a handler of their own. Every version
+        /// between them has one too. GetVersionMatch relies on both.
+        /// </summary>
+        public const int OldestObjectVersion = 1;
+        public const int NewestObjectVersion = 10;
+
         /// <summary>
         /// Each property holds the handler for exactly one payload version. All are assigned only
         /// in the constructor and live as long as this singleton.
@@ -34,7 +43,7 @@
         Obj_Company_V10_Factory Obj_Company_V10_Factory { get; }
         /// <summary>
         /// All ten handlers arrive through the constructor. A new payload version needs a new
-        /// parameter, property and branch here.
+        /// parameter, property and branch here, and NewestObjectVersion raised to match.
         /// </summary>
         public Obj_Company_Factory(Obj_Company_V1_Factory obj_Company_V1_Factory, Obj_Company_V2_Factory obj_Company_V2_Factory, Obj_Company_V3_Factory obj_Company_V3_Factory, Obj_Company_V4_Factory obj_Company_V4_Factory, Obj_Company_V5_Factory obj_Company_V5_Factory, Obj_Company_V6_Factory obj_Company_V6_Factory, Obj_Company_V7_Factory obj_Company_V7_Factory, Obj_Company_V8_Factory obj_Company_V8_Factory, Obj_Company_V9_Factory obj_Company_V9_Factory, Obj_Company_V10_Factory obj_Company_V10_Factory)
         {
@@ -51,12 +60,35 @@
         }
 
         /// <summary>
+        /// Tells how revision.ObjectVersion relates to the payload versions handled here. It only
+        /// reads the revision and does not process it. For example, 7 and 10 give Exact, 11 gives
+        /// Newer and 0 gives Unrecognised. It is static so that a caller holding this factory as
+        /// an IObj_Factory can still ask.
+        /// </summary>
+        public static Obj_Company_VersionMatch GetVersionMatch(Revision_v1 revision)
+        {
+            if (revision.ObjectVersion > NewestObjectVersion)
+            {
+                return Obj_Company_VersionMatch.Newer;
+            }
+            else if (revision.ObjectVersion >= OldestObjectVersion)
+            {
+                return Obj_Company_VersionMatch.Exact;
+            }
+            else
+            {
+                return Obj_Company_VersionMatch.Unrecognised;
+            }
+        }
+
+        /// <summary>
         /// Versions 1 through 9 are matched exactly. Any other value, including 0, negative numbers
         /// or anything above 10, falls through to the V10 handler. For example, ObjectVersion 7
         /// goes to Obj_Company_V7_Factory, while 11 is parsed as an Obj_Company_V10 payload, and by
         /// default Json.NET ignores properties that type does not know. The handler's
         /// ProcessRevisionResult is returned unchanged, and FastUpdates is passed by ref so rows
-        /// land in the caller's list.
+        /// land in the caller's list. This method does not itself mark a revision that fell through
+        /// to V10; GetVersionMatch answers that for the same revision.
         /// </summary>
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref System.Collections.Generic.List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -99,10 +131,31 @@
             else
             {
                 // The catch-all branch. A handler for a newer version must be given its own branch
-                // before this else, or its payloads are read with the V10 shape.
+                // before this else, or its payloads are read with the V10 shape. Raise
+                // NewestObjectVersion with it, or GetVersionMatch keeps calling them Newer.
                 return Obj_Company_V10_Factory.ProcessRevision(revision, clientDeviceUser, ref FastUpdates);
             }
         }
 
     }
+
+    /// <summary>
+    /// How the ObjectVersion of a company revision relates to the versions Obj_Company_Factory has
+    /// handlers for. Unrecognised comes first so that an unset value never claims a match.
+    /// </summary>
+    internal enum Obj_Company_VersionMatch
+    {
+        /// <summary>
+        /// Below the oldest version, such as 0 or a negative number. Read with the V10 shape.
+        /// </summary>
+        Unrecognised,
+        /// <summary>
+        /// The version has a handler of its own.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// Above the newest version. Read with the V10 shape, so newer properties may be lost.
+        /// </summary>
+        Newer
+    }
 }
